The shrine tests only ever press E from right beside the shrine, so a shrine that answers E from anywhere in the level would still pass. Make every shrine start also check that E pressed well away leaves the shrine idle, since players use that key elsewhere.

Today StartShrine puts the player at the shrine's root plus Vector3.back, runs a frame, checks that the label reads "[E] START · " followed by the challenge, and only then presses E. That shows the shrine can be started from one unit away. It says nothing about distance as a condition: if the range check on the key were dropped while the prompt kept its own, nothing here would notice, and a stray E across the level would begin a timed challenge.

The cheapest place to pin this is the helper itself, before the player walks up. The level is loaded and the label holds the challenge's name, so I can stand the player ten units back, press E and require that the label still reads just that name. A separate test would have to repeat the search for a suitable seed, and here each challenge that goes through the helper gets the check. Ten units is my choice; the shrine's real reach still has to be checked, but it is probably far shorter.

The key now goes down twice, so the press, frame, release, frame sequence belongs in one small helper. The frame after the release matters more than before, because the second press has to arrive as a fresh one. The log count must stay between the two presses, directly before the one that starts the challenge, so that callers still look only at what follows the real start.

Take "CULL". Under the present lines the first label checked is "[E] START · CULL", with the player one unit away. Under the new ones the label must first read "CULL" after E at ten units, and then "[E] START · CULL" once the player steps up. A shrine wrongly started from afar probably changes its label at once and fails the first check; if the label lags, the prompt check a frame later is a second chance to catch it.

@@ -211,6 +211,11 @@
                 label = GameObject.Find("IHM Challenge Shrine")?.GetComponentInChildren<TextMeshPro>();
             }
             PlayerAvatar player = GameHost.LocalPlayer;
+            // From ten units away E must start nothing: the label keeps showing the bare challenge
+            // name.
+            player.transform.position = label.transform.root.position + Vector3.back * 10f;
+            PressE();
+            Assert.Equal(challenge, label.text);
             // Standing one unit behind the shrine's root for one frame turns its label into the
             // start prompt.
             player.transform.position = label.transform.root.position + Vector3.back;
@@ -218,12 +223,18 @@
             Assert.Equal("[E] START · " + challenge, label.text);
             // The count is taken before E so callers check only lines written after this start.
             int from = Game.Log.Count;
-            // E is down for exactly one frame, then released for another.
+            PressE();
+            return from;
+        }
+
+        // E is down for exactly one frame, then released for another, so a later press counts as
+        // a new one.
+        private static void PressE()
+        {
             StubHost.PressKey(KeyCode.E);
             StubHost.RunFrame();
             StubHost.ReleaseKey(KeyCode.E);
             StubHost.RunFrame();
-            return from;
         }
 
         private static GameObject Soul(Vector3 at)
